In the panel for removing scan points from the base channel list, two different scan points can appear under exactly the same caption. For example, two uncaptioned scan points on one network device both read as the device ID followed by "net", whatever their tuner types are. The user then cannot tell which box belongs to which scan point, and a wrong guess marks the wrong channels for deletion. Every row in the list should have a caption of its own. Scan points whose caption is already unique must keep exactly the text they show today, and the row order must not change.

The constructor walks the result of GetScanPointsAndCount and asks ProvidersManager for a caption for each scan point. If none comes back, it builds a fallback of the form "XX {0:X8} - {1}" from the device ID and either "net" or the tuner type caption. The checkbox is created in the same pass, so each caption is settled without any knowledge of the others. Nothing compares them, and two entries that produce the same string simply become two rows that read alike, apart perhaps from the channel count beside them.

The fallback shows this most plainly. For a network device the conditional picks "net" and never looks at m_TunerType, so the tuner type drops out of the text altogether. Two scan points with device ID 0xABCD and different tuner types both come out as "XX 0000ABCD - net". The ordinary path can probably collide too: if two tuners receive the same provider, stGetProviderCaptionByShortProviderID may well give the same name for both keys. I can't confirm that from here, but the constructor does nothing to prevent it.

The obvious narrow fix is to put the tuner type into the fallback next to "net". I don't want that as the whole answer, for two reasons. It would change the text of every uncaptioned network scan point, including those that are already unambiguous, and it would do nothing for equal captions that come from ProvidersManager. The ambiguity belongs to the list as a whole, so it has to be resolved once all captions are known. That means splitting the work: one pass collects captions, a helper makes them distinct, and a second pass creates the checkboxes.

The helper, GetDistinctCaptions, works in two steps. Any caption that occurs more than once gets the device ID and the tuner type caption in brackets, because those are facts the user can match to hardware. Scan points may still agree on all of that and differ only in some other part of the key, so captions that remain equal get a running number in list order. The number says little about the scan point itself, but it gives each row a name of its own, and I prefer it to rows that are literally identical. A caption that occurs once passes through both steps unchanged.

Take the two network scan points again and suppose their tuner types are captioned "DVB-S" and "DVB-T". Today both rows read "XX 0000ABCD - net". With the new code they read "XX 0000ABCD - net (0000ABCD, DVB-S)" and "XX 0000ABCD - net (0000ABCD, DVB-T)". The device ID appears twice there, which is slightly clumsy, but one bracket format for both kinds of caption is simpler than a special case for the fallback. If both tuner types were also the same, the rows would end in " #1" and " #2". A lone scan point with the caption "Home" still reads "Home".

Counting has to be done against the finished list from the previous step, not against one that is being rewritten. If captions were replaced in place, the second of two equal captions would find itself alone once the first had been extended, and would stay bare. That is why each step reads one list and fills another. The repeated counting is quadratic, which should not matter for the handful of scan points a base normally holds.

The second pass must keep rows and scan points aligned, since a slip there would be worse than the original problem. It indexes list and captions with the same i, and takes the key and the counter from that same item, so a caption cannot drift onto another scan point. Rows are still created in the order of list. One thing to check is that GetDeviceTypeCaption gives something sensible for the tuner types of network devices, because until now it is only called here for the others.

A test should pin down four cases: all captions unique and returned untouched; two equal captions with different devices or tuner types, both extended; two equal captions with the same device and type, numbered from one in list order; and an empty list giving an empty result. A mixed list is worth adding too, to show that a unique caption between two equal ones keeps both its text and its position.

@@ -31,18 +31,31 @@
             List<Channel> chs = ChList.ChannelList._m.GetSubChannelListProc(ChList.Storage.ESubListType.BaseChannelList);
             List<InfoFunctions.ShortProviderIDAndCounter> list = InfoFunctions.GetScanPointsAndCount(chs);
 
+            var captions = new List<string>();
             foreach (InfoFunctions.ShortProviderIDAndCounter item in list)
             {
                 ShortProviderID key = item.ID;
                 string caption = ProvidersManager.stGetProviderCaptionByShortProviderID(key);
                 // When the provider manager has no caption, a fallback shows the device ID as
                 // eight hex digits, followed by "net" for network devices or else the tuner type
-                // caption.
+                // caption. Neither kind of caption is sure to be unique, so repeated ones are told
+                // apart below, once all of them are known.
                 if (String.IsNullOrEmpty(caption))
                 {
                     caption = String.Format("XX {0:X8} - {1}", key.m_DeviceID.All,
                         (key.m_DeviceID.IsNetDevice ? "net" : Providers.Devices.DeviceInfoWrapper.GetDeviceTypeCaption(key.m_TunerType)));
                 }
+
+                captions.Add(caption);
+            }
+
+            captions = GetDistinctCaptions(list, captions);
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                InfoFunctions.ShortProviderIDAndCounter item = list[i];
+                ShortProviderID key = item.ID;
+                string caption = captions[i];
 
                 // Each checkbox starts unticked and shows the channel count as its second text.
                 var ch = new UIElementModels.CheckBox.BaseModel2(this, 
@@ -50,6 +63,43 @@
                     item.Counter.ToString() + " " + Loc.g.GetString("FolderInfo_channels"));
                 m_CheckBoxs[ch] = key;
             }
+        }
+
+        /// <summary>
+        /// Changes only captions that occur more than once: they get the device ID and tuner type,
+        /// and those that are still equal after that get a number in list order.
+        /// </summary>
+        private static List<string> GetDistinctCaptions(
+            List<InfoFunctions.ShortProviderIDAndCounter> list, List<string> captions)
+        {
+            var detailed = new List<string>();
+            for (int i = 0; i < captions.Count; i++)
+            {
+                string caption = captions[i];
+                if (captions.Count(c => c == caption) > 1)
+                {
+                    ShortProviderID key = list[i].ID;
+                    detailed.Add(String.Format("{0} ({1:X8}, {2})", caption, key.m_DeviceID.All,
+                        Providers.Devices.DeviceInfoWrapper.GetDeviceTypeCaption(key.m_TunerType)));
+                }
+                else
+                    detailed.Add(caption);
+            }
+
+            var result = new List<string>();
+            for (int i = 0; i < detailed.Count; i++)
+            {
+                string caption = detailed[i];
+                if (detailed.Count(c => c == caption) > 1)
+                {
+                    int number = detailed.Take(i).Count(c => c == caption) + 1;
+                    result.Add(caption + " #" + number.ToString());
+                }
+                else
+                    result.Add(caption);
+            }
+
+            return result;
         }
 
         public override string GetCaption()
